Showing a window "like a dialog" always blocks the caller in a nested dispatcher frame until the child closes. Code that is already async cannot simply await the child's result. A chain of such waits also stacks nested frames, each of which has to unwind in order. There is also no way for code to dismiss such a child, for example when a background operation finishes or the owner's work is abandoned.

We want an awaitable way to show a child over a disabled owner that keeps the shake-on-activate behaviour and yields the dialog result when the child closes. It should optionally accept a cancellation request that closes the child. The existing blocking call must behave exactly as it does today.

Today `ShowLikeDialog` does three jobs in one body. It wires the owner: it sets `window.Owner`, records the child in the private attached property, disables the owner and subscribes `Got_Owner_Activated`. It shows the child and blocks in `Dispatcher.PushFrame` until the `Closed` handler clears `f.Continue`. Then it unwires the owner, in two separate copies: one in the `Closed` lambda, working from `window.Owner`, and one in the `catch`, working from the `owner` parameter. The only way to get a result is to sit in that nested frame until the child closes.

That is awkward for callers already written with `async`/`await`. Awaiting something while a nested frame is pushed works, but the frames unwind in strict LIFO order. If a child opens its own child, or two independent flows each show one, the outer `PushFrame` cannot return until every inner one has returned. There is also no handle the caller can use to close the child from code; the only exits are the user closing it or `SetDialogResult` being called from inside it.

What I want is an awaitable sibling, `ShowLikeDialogAsync`. It does the same owner wiring, shows the child modelessly, returns a `Task<bool?>` at once, and completes that task with the child's `DialogResult` when `Closed` fires. A second overload takes a `CancellationToken`, and cancelling it closes the child. The `SetDialogResult` trick, writing `_dialogResult` and closing a window that is not modal, already makes `DialogResult` meaningful after `Closed` for windows shown modelessly, so the async path can report `true`/`false` just as the blocking one does.

Before adding a second consumer of the owner wiring, I pull it into two private helpers, `AttachLikeDialogOwner` and `DetachLikeDialogOwner`. Attach does what the `if (owner != null)` block does now, in the same order. Detach tolerates a null owner, re-enables it, unsubscribes `Got_Owner_Activated` and clears the attached property. The blocking method then uses Detach both in its `Closed` lambda, still passing `window.Owner`, and in its `catch`, still passing `owner`. The `catch` used to clear the property first and re-enable second. Every step is independent, so the changed order makes no observable difference. `ShowLikeDialog` keeps its signature, its swallowing `catch` and its `return window.DialogResult`, so existing callers see nothing new.

I considered an alternative the code itself hints at: keep one method and have the async version call `ShowLikeDialog` inside `Task.Run`, or queue it through `RunInAppDispatcher`. Neither works. `Task.Run` would touch WPF windows from a pool thread and throw. Queuing the blocking call through the dispatcher only moves the nested frame somewhere else; it does not remove it. A `TaskCompletionSource<bool?>` completed from the `Closed` handler is the direct fit. The window already raises the one event we need, on the UI thread.

In the async method I subscribe `Closed` before calling `Show`, not after as the blocking version does. That way, no close can ever slip past the handler. The handler disposes the cancellation registration and detaches the owner. It reads `window.DialogResult` into a local before calling `Common.DisposeExt(window)`, because I don't want to rely on what that helper leaves readable afterwards. Then it calls `TrySetResult`. `TrySetResult` rather than `SetResult` matters because the handler stays attached even in the failure path, and it must never throw on a second completion.

For failures I deliberately differ from the blocking method. The blocking method swallows the exception and returns whatever `DialogResult` holds, because its return type leaves nothing better. A task can carry the fault. So the async `catch` detaches the owner, which leaves it enabled and unwired, and then calls `TrySetException`, and the awaiting caller sees the real exception. This is a new entry point, so no existing behaviour changes.

Cancellation has three cases. First, if the token is already cancelled on entry, I don't attach the owner or show the window; the task completes at once with `null`. The window is left untouched and undisposed, because it was never shown. Second, if the token is cancelled while the child is open, the callback can run on any thread. It therefore only queues work with `window.Dispatcher.BeginInvoke`. The queued action closes the window only if `tcs.Task.IsCompleted` is still false, which covers the race where the user closes the child between cancel and dispatch. Third, the token may be cancelled between the entry check and `Register`. Then the callback runs synchronously inside `Register`, but it only queues the close. So `registration` is assigned before `Closed` can ever run, and the lambda, which captures the variable, disposes the real registration.

The result after cancellation is simply whatever `DialogResult` says. Closing a modeless window with plain `Close` leaves `_dialogResult` at its default. So a cancelled dialog usually completes with `null`, the same value a user gets by clicking the title-bar close button. I state that in the XML doc rather than faulting the task with `OperationCanceledException`. A cancelled dialog is just a dismissed dialog here, and callers already treat `null` as "no answer".

On continuations: `TrySetResult` runs inside the `Closed` handler on the UI thread, so an awaiting caller on the same context may resume inline. That is acceptable, because by then the owner is detached and the window disposed; nothing after `TrySetResult` depends on state the continuation could disturb. I avoid `TaskCreationOptions.RunContinuationsAsynchronously` so as not to tie the toolkit to a newer framework than it probably already targets.

Nesting keeps working through the attached property. Suppose A awaits child B, and B awaits child C. Then A holds B, and B holds C. Activating A makes `ShakeWindow` recurse to C, the innermost child, which is exactly what happens with nested blocking calls today. When C closes, B's property is cleared, and the next activation of A shakes B.

Here is a concrete trace. Take an owner `main` and a child `confirm` whose OK button calls `SetDialogResult(true)`. With `await confirm.ShowLikeDialogAsync(main)`, `main` is disabled and the call returns an incomplete task right away, with no nested frame pushed. Clicking `main` shakes `confirm` by +5 and −5 pixels, as before. Pressing OK writes `_dialogResult`, closes `confirm`, re-enables `main`, and the task completes with `true`. The blocking `confirm.ShowLikeDialog(main)` gives the same `true`, but only after `PushFrame` returns. Now pass a token and cancel it while `confirm` is open. The queued action closes it, `main` is re-enabled, and the awaited value is `null`. Under the present code there is no way at all to get that outcome from outside the child.

Comments need small updates. The header gains a sentence about the awaitable form and its cancellation. The `IsModal` remarks now point to both simulators. The comment in `SetDialogResult` says the written value also completes the async task. `System.Threading` has to be imported for `CancellationToken` and `CancellationTokenRegistration`.

Tests should pin down several things. The owner is disabled while the child is open and re-enabled after the child closes, for both entry points. The task stays incomplete until `Closed` and then carries the value passed to `SetDialogResult`. A pre-cancelled token leaves the owner enabled, never shows the window, and yields `null`. Cancelling while open closes the child and yields `null`. A failing `Show` faults the task and still leaves the owner enabled. Activating the owner during the async show still reaches the innermost child.

@@ -4,9 +4,12 @@
  * nested dispatcher frame until the child closes. While the child is open, activating the owner
  * shakes the innermost recorded child window. IsModal and SetDialogResult read and write
  * non-public Window fields by reflection, so a dialog result can also be reported from a window
- * shown modelessly.
+ * shown modelessly. ShowLikeDialogAsync does the same owner handling without a nested frame and
+ * completes a task with the dialog result when the child closes; an optional cancellation token
+ * closes the child from code.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -28,7 +31,8 @@
         /// <param name="window">The window will be detected</param>
         /// <returns></returns>
         /// <remarks>
-        /// Modal window could be simulated by showing a modeless window with mathod <see cref="ShowLikeDialog"/>.
+        /// Modal window could be simulated by showing a modeless window with mathod <see cref="ShowLikeDialog"/>
+        /// or <see cref="ShowLikeDialogAsync(Window, Window)"/>.
         /// </remarks>
         public static bool IsModal(this Window window)
         {
@@ -41,7 +45,7 @@
         {
             // WPF only accepts DialogResult on a window shown with ShowDialog; for other windows
             // the private field is written and the window closed, so ShowLikeDialog can still
-            // return that value after Closed.
+            // return that value, and ShowLikeDialogAsync complete with it, after Closed.
             if (window.IsModal())
             {
                 window.DialogResult = result;
@@ -76,12 +80,9 @@
         {
             if (owner != null)
             {
-                window.Owner = owner;
                 // The owner is disabled so input goes to the child, and its Activated handler
                 // turns clicks on the owner into a shake of the child.
-                owner.SetLikeDialogChildWindow(window);
-                owner.IsEnabled = false;
-                owner.Activated += Got_Owner_Activated;
+                AttachLikeDialogOwner(window, owner);
             }
 
             try
@@ -92,12 +93,7 @@
                 window.Show();
                 window.Closed += (a, e) =>
                 {
-                    if (window.Owner != null)
-                    {
-                        window.Owner.IsEnabled = true;
-                        window.Owner.Activated -= Got_Owner_Activated;
-                        window.Owner.SetLikeDialogChildWindow(null);
-                    }
+                    DetachLikeDialogOwner(window.Owner);
                     f.Continue = false;
                     Common.DisposeExt(window);
                 };
@@ -108,14 +104,72 @@
             {
                 // On failure the owner's state is restored and the exception is swallowed, so the
                 // caller still receives window.DialogResult.
-                if (owner != null)
-                {
-                    owner.SetLikeDialogChildWindow(null);
-                    owner.IsEnabled = true;
-                    owner.Activated -= Got_Owner_Activated;
-                }
+                DetachLikeDialogOwner(owner);
             }
             return window.DialogResult;
+        }
+
+        /// <summary>
+        /// Shows <paramref name="window"/> over a disabled <paramref name="owner"/> like
+        /// <see cref="ShowLikeDialog"/>, but returns at once instead of blocking in a nested frame.
+        /// The task completes with the window's dialog result when it closes.
+        /// </summary>
+        public static Task<bool?> ShowLikeDialogAsync(this Window window, Window owner)
+        {
+            return ShowLikeDialogAsync(window, owner, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ShowLikeDialogAsync(Window, Window)"/>; cancelling
+        /// <paramref name="cancellationToken"/> closes the window, and the task then completes with
+        /// whatever dialog result was set, usually null. If the token is already cancelled the
+        /// window is not shown and the task completes with null. A failure while showing restores
+        /// the owner and faults the task.
+        /// </summary>
+        public static Task<bool?> ShowLikeDialogAsync(this Window window, Window owner, CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<bool?>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetResult(null);
+                return tcs.Task;
+            }
+
+            if (owner != null)
+            {
+                AttachLikeDialogOwner(window, owner);
+            }
+
+            var registration = default(CancellationTokenRegistration);
+            try
+            {
+                window.Closed += (a, e) =>
+                {
+                    registration.Dispose();
+                    DetachLikeDialogOwner(window.Owner);
+                    // The result is read before the window is disposed.
+                    var result = window.DialogResult;
+                    Common.DisposeExt(window);
+                    tcs.TrySetResult(result);
+                };
+                window.Show();
+                // Cancellation may come from any thread, so closing is queued on the window's
+                // dispatcher and skipped if the window has closed in the meantime.
+                registration = cancellationToken.Register(() =>
+                    window.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (!tcs.Task.IsCompleted)
+                        {
+                            window.Close();
+                        }
+                    })));
+            }
+            catch (Exception ex)
+            {
+                DetachLikeDialogOwner(owner);
+                tcs.TrySetException(ex);
+            }
+            return tcs.Task;
         }
 
         private static void Got_Owner_Activated(object sender, EventArgs e)
@@ -151,6 +205,22 @@
                 await ShakeWindow(window.GetLikeDialogChildWindow());
             }
         }
+        private static void AttachLikeDialogOwner(Window window, Window owner)
+        {
+            window.Owner = owner;
+            owner.SetLikeDialogChildWindow(window);
+            owner.IsEnabled = false;
+            owner.Activated += Got_Owner_Activated;
+        }
+
+        private static void DetachLikeDialogOwner(Window owner)
+        {
+            if (owner == null) return;
+            owner.IsEnabled = true;
+            owner.Activated -= Got_Owner_Activated;
+            owner.SetLikeDialogChildWindow(null);
+        }
+
         private static Window GetLikeDialogChildWindow(this DependencyObject obj)
         {
             return (Window)obj.GetValue(LikeDialogChildWindowProperty);
